The presence setters for the four optional soul fields in funcsystem each repeat the same dense condition. It compares a bool with a null check and then reads back through the property, so it takes a long comment to explain. State that rule once, in a form that reads plainly, so the four fields cannot drift apart. Presence behaviour, member names and field values must stay exactly as they are.

Each of soulStateSpecified, soulLevelSpecified, soulDiscountCDSpecified and soulDiscountSpecified has a getter that tests its nullable backing field against null, and a setter that compares the incoming bool with the opposite test. The setter assigns only when the two agree, which means only when the requested presence differs from the current one. That is correct, but it is a double negative, and the value it stores comes from the property getter, whose fallback of 0 matters only when the field is unset. The comment on the soulState setter has to walk through the cases because the expression does not show them.

The rule underneath is small: a present field keeps its value or becomes 0 if it had none, and an absent field is null. I can write that as a pure function of the current backing value and the requested flag, with no guard at all. The guard exists only to skip assignments that would change nothing, and storing the same value again has the same result. A private static WithPresence that returns the new int? lets each setter become a single assignment, and the explanation moves to the one place where the rule lives.

I considered passing the backing field by ref, but returning the value keeps the assignment visible in each setter and leaves the helper free of side effects. Replacing the nullable int with a small wrapper type would remove more repetition, yet it would change the type of the backing fields in a class that serializers inspect, which is too much risk for a readability gain. The ShouldSerialize and Reset members are found by name, so they have to remain one pair per property, and they keep going through the Specified properties.

Taking soulState as the example, with the backing field null and the flag set to true, the present setter finds true equal to true and stores the getter's 0; the new one evaluates null ?? 0 and also stores 0. With the backing field at 7 and the flag set to true, the present setter finds true against false and leaves 7 alone, while the new one assigns 7 over 7. Setting false on 7 gives null in both, and setting false on null leaves null in both. An explicit 0 followed by true stays a present 0, since ?? reacts only to null.

Callers that read soulState, soulLevel, soulDiscountCD and soulDiscount from a received message get the same numbers as today, because only the presence setters change. A test should pin those four transitions, plus the explicit 0, for every one of the four fields. The likeliest slip here is a setter handing over a neighbour's backing field, so the test should give each field a distinct value and check that toggling one flag leaves the other three untouched.

@@ -82,12 +82,20 @@
         public bool soulStateSpecified
         {
             get { return _soulState != null; }
-            // Acts only when the request differs from the current state: setting true on an unset
-            // field stores the getter's fallback of 0, so the field is then written as 0; setting
-            // false on a set field clears it to null; setting true when a value exists keeps that
-            // value.
-            set { if (value == (_soulState == null)) _soulState = value ? this.soulState : (int?)null; }
-        }
+            set { _soulState = WithPresence(_soulState, value); }
+        }
+
+        /// <summary>
+        /// The one rule behind every Specified setter in this class: returns what an optional
+        /// field's backing value becomes when its presence is set to specified. Marking a field
+        /// present keeps the value it already has, or gives it 0 when it had none, so it is then
+        /// written as 0; marking it absent always yields null, which leaves it off the wire.
+        /// </summary>
+        private static int? WithPresence(int? current, bool specified)
+        {
+            return specified ? (current ?? default(int)) : (int?)null;
+        }
+
         /// <summary>
         /// These two members are found by name pattern (protobuf-net and System.ComponentModel look
         /// for ShouldSerialize and Reset plus the property name), so the suffix must match the
@@ -113,7 +121,7 @@
         public bool soulLevelSpecified
         {
             get { return _soulLevel != null; }
-            set { if (value == (_soulLevel == null)) _soulLevel = value ? this.soulLevel : (int?)null; }
+            set { _soulLevel = WithPresence(_soulLevel, value); }
         }
         private bool ShouldSerializesoulLevel() { return soulLevelSpecified; }
         private void ResetsoulLevel() { soulLevelSpecified = false; }
@@ -130,7 +138,7 @@
         public bool soulDiscountCDSpecified
         {
             get { return _soulDiscountCD != null; }
-            set { if (value == (_soulDiscountCD == null)) _soulDiscountCD = value ? this.soulDiscountCD : (int?)null; }
+            set { _soulDiscountCD = WithPresence(_soulDiscountCD, value); }
         }
         private bool ShouldSerializesoulDiscountCD() { return soulDiscountCDSpecified; }
         private void ResetsoulDiscountCD() { soulDiscountCDSpecified = false; }
@@ -147,7 +155,7 @@
         public bool soulDiscountSpecified
         {
             get { return _soulDiscount != null; }
-            set { if (value == (_soulDiscount == null)) _soulDiscount = value ? this.soulDiscount : (int?)null; }
+            set { _soulDiscount = WithPresence(_soulDiscount, value); }
         }
         private bool ShouldSerializesoulDiscount() { return soulDiscountSpecified; }
         private void ResetsoulDiscount() { soulDiscountSpecified = false; }
